Any player-info update that arrives while the training screen is open throws away what the player is doing. The picked pokemon is forgotten although its row can stay highlighted, and an open difficulty list closes. Confirming after such an update fails on the missing selection. Background refreshes should leave the picked pokemon, its highlight and the open list alone, unless that pokemon has left the list or has become trained since it was picked. Opening the screen still starts clean. Confirming with nothing selected should show the usual reminder, and a started run must be recorded for the pokemon actually sent.

UpdatePanel does two jobs today. Show(true) calls it to open the screen, and OnUpdatePalyerInfo calls it whenever player info changes. It begins by setting CacheSltTrainPoke to null and ends by deactivating SltLayout's parent and HideDifSltBGGO. That is right for an opening and wrong for a refresh, because the player may be halfway through a choice when the update lands.

The highlight makes it worse. UpdatePanel forgets the selection but does not clear the marks on the rows; only Show does that, through ResetPokeItemSltStates. Unless TrainPokeItem clears its own mark inside UpdateData, which still has to be checked, a refresh leaves a row that looks selected while the panel holds no selection. UpdateDoubelCardStuff then hides the start label, so the screen contradicts itself.

The confirm step depends on the same field. TrainConfirmPokeSlt reads CacheSltTrainPoke.CurInfo.PokemonTag straight away, and it runs some time after the player has pressed start, once the confirmation is given. If a player-info update arrives in between, the field is null and the handler throws instead of sending the request. Its callback reads the field again when the response arrives, so by then it can be null or can point at a different pokemon.

The cure is to separate opening from refreshing. Show(true) becomes the place that clears the selection and closes the dropdown for an opening, and it does so before calling UpdatePanel. UpdatePanel then only brings the content up to date. I keep it public with the same signature, since other code probably calls it, and I leave OnUpdatePalyerInfo as it is. The training purse panel hides this screen with Show(false), and that path is untouched: the clean state still comes with the next opening.

Simply dropping the null assignment is not enough. Rows are pooled and the list is sorted before they are filled, so a TrainPokeItem does not belong to one pokemon. After a refresh the same row object may carry another pokemon, and a selection kept by row would silently change to it. The stable identity is PokemonTag, so UpdatePokeItems reads the selected tag before any row is refilled, then looks for the row that received that tag.

Take rows holding tags 7, 25 and 31, with 25 picked in the middle row. An update marks 7 as trained and the list comes back as 25, 31, 7. Under the present lines CacheSltTrainPoke becomes null and the middle row, now showing 31, can keep its mark. Under the new lines the remembered tag is 25, the first row receives it, and SetPokeSlt makes that row the selection and the only highlighted one. The start label is then computed for 25.

There is one case where keeping the selection would be a nuisance. When the picked pokemon finishes training, its row moves into the trained state, and today's refresh drops it. I want that to remain, so that a finished pokemon is not left ready to be started again by accident. Dropping every trained pokemon would be too blunt, though, because nothing in these handlers stops a player from picking one that is already trained. So the panel notes at selection time whether the pokemon is trained, and a refresh lets go only when it was untrained then and is trained now. A change the other way, from trained to untrained, keeps the selection and updates the note.

A pokemon that disappears from the list needs no special treatment. No row receives its tag, the found row stays null, and SetPokeSlt(null) clears both field and marks. Tag 0 counts as no selection, in line with the start button, which refuses tag 0 as well. Hidden surplus rows cannot be matched, because the comparison sits in the branch that fills a row from the data.

I fold the two highlight loops into one method. ResetPokeItemSltStates clears every row and OnTrainPokeSlt marks one; both are the same loop with a different item, and null gives the clearing case. With SetPokeSlt as the only writer of CacheSltTrainPoke, the field and the marks cannot drift apart again. OnTrainPokeSlt still refreshes the label, only after the highlight now, and the label does not depend on that order.

The difficulty list needs attention once it may stay open. UpdateDifItem destroys every option and builds new ones on each call, which was harmless while the dropdown was being closed anyway. With the list open, a tap that starts on an option just before an update would lose its target. The pooling branch that already stands there can never run, because the cache is emptied just above it.

Reusing those options by position alone would be wrong, since each difficulty brings its own ItemPrefGO. I compare the cached items with the infos by count and by DifTag, and rebuild only when they differ. With cached tags 1, 2, 3 and infos 1, 2, 3, the three objects stay and just receive UpdateItem. With infos 1, 2, 3, 4 the counts differ, so all are destroyed and four are built. Init and SetSltType run once per object, as they do today, in case Init registers a click listener. UpdateItem now runs several times on one object, so I have to check that it only writes display state; skipping it would risk stale content if it shows anything that depends on the player.

In TrainConfirmPokeSlt I take the tag into a local after checking the selection. If 25 is sent and the player taps 31 before the answer arrives, the present callback stores 31 in CurTrainCompletedPokeTag, while the new one stores 25. When the selection has legitimately gone in the meantime, the handler shows the same train_make_sure_poke tip as the start button and sends nothing. The request itself carries the same four values in the same order. I assume the confirm event reaches this handler only for training, which is worth checking, because otherwise the tip could appear in another flow.

I considered holding back refreshes while the dropdown or the confirmation is open. That would leave the remaining count and the card number stale, and it would need a replay afterwards. Keeping the selection through the refresh is simpler, and the numbers stay current.

A test should pick a pokemon, dispatch kUpdatePalyerInfo with a reordered list, and check that CacheSltTrainPoke carries the same tag and that only its row is marked. Further cases are the pokemon missing from the list, the pokemon newly trained, and one that was already trained when picked. Another opens the dropdown, refreshes, and expects it open with the same option objects. Finally, Show(true) must give no selection and a closed dropdown, and a delayed response must record the tag that was sent.

@@ -72,10 +72,16 @@
     }
 
     /// <summary>
-    /// Null until a row is clicked, and set back to null by every UpdatePanel, including one
-    /// triggered by a player-info update.
+    /// Null until a row is clicked and again after every opening. A refresh moves it to the row
+    /// that now shows the same pokemon, or clears it when that pokemon is gone or was trained
+    /// since it was picked. Written only by SetPokeSlt.
     /// </summary>
     public TrainPokeItem CacheSltTrainPoke { get; private set; }
+
+    /// <summary>
+    /// Whether the selected pokemon was already trained when the selection was last set.
+    /// </summary>
+    bool _sltPokeTrained = false;
     #endregion
 
 
@@ -185,30 +191,31 @@
         base.Show(show);
         if (show)
         {
-            // UpdatePanel rebuilds rows and clears the selection, then the current-difficulty item
-            // is rebuilt. Last, highlight marks left on pooled rows from an earlier opening are
-            // cleared.
+            // Only an opening starts clean: the selection and the dropdown are reset here and not
+            // in UpdatePanel, which also runs as a refresh while the player is choosing.
+            SetPokeSlt(null);
+            SltLayout.parent.gameObject.SetActive(false);
+            HideDifSltBGGO.SetActive(false);
             UpdatePanel();
             InitDifSltItem();
-			ResetPokeItemSltStates();
 		}
     }
 
+    /// <summary>
+    /// Brings the shown data up to date. The selected pokemon and an open difficulty dropdown
+    /// survive it.
+    /// </summary>
     public void UpdatePanel()
     {
         //左
-        CacheSltTrainPoke = null;
 		UpdatePlayerInfo();
         TextRemindNum.text = string.Format(GameMsgManager.GetMsg("train", "train_remain_num_label"), InfoManager.Instance.CurPlayerInfo.TrainRemainCount);
         ImageDIcon.sprite = GenericResourceManager.Instance.GetTrainIcon(InfoManager.Instance.CurPlayerInfo.TrainPoolTag);
         UpdatePokeItems(PockmonManager.Ins.GetAllPokeInfosLimtByClient());
         //右
         UpdateDifItem(CurDifConfig.CurDifInfo);
-        // Runs after the selection was cleared above, so the start label is hidden until a row is
-        // picked.
+        // Runs after UpdatePokeItems has settled the selection, which decides the start label.
         UpdateDoubelCardStuff();
-        SltLayout.parent.gameObject.SetActive(false);
-        HideDifSltBGGO.SetActive(false);
 	}
 
 	void InitDifSltItem()
@@ -227,6 +234,13 @@
 
     void UpdatePokeItems(List<PokemonInfo> infos)
     {
+        // Rows are pooled and refilled in sorted order, so the selection is followed by tag. The
+        // tag must be read before any row receives new data.
+        var sltTag = CacheSltTrainPoke != null ? CacheSltTrainPoke.CurInfo.PokemonTag : 0;
+        // A pokemon that became trained since it was picked is let go.
+        bool keepSlt = sltTag != 0 && (_sltPokeTrained || !PockmonManager.Ins.IsTrainedPoke(sltTag));
+        TrainPokeItem sltItem = null;
+
         int cacheCount = _cachePokeItems.Count;
         int infoCount = infos.Count;
         // List.Sort reorders the caller's list in place.
@@ -254,12 +268,17 @@
             {
                 item.UpdateData(infos[i]);
                 item.gameObject.SetActive(true);
+                if (keepSlt && infos[i].PokemonTag == sltTag)
+                {
+                    sltItem = item;
+                }
             }
             else
             {
                 item.gameObject.SetActive(false);
             }
         }
+        SetPokeSlt(sltItem);
     }
 
     /// <summary>
@@ -302,55 +321,65 @@
         }
         return info2Config.PokeTag.CompareTo(info1Config.PokeTag);
     }
-	void ResetPokeItemSltStates()
+
+	/// <summary>
+	/// Makes the given row the selection and highlights only that row; null clears both.
+	/// </summary>
+	void SetPokeSlt(TrainPokeItem item)
 	{
+        CacheSltTrainPoke = item;
+        _sltPokeTrained = item != null && PockmonManager.Ins.IsTrainedPoke(item.CurInfo.PokemonTag);
         for (int i = 0; i < _cachePokeItems.Count; i++)
         {
-            _cachePokeItems[i].SetSltGO(false);
+            _cachePokeItems[i].SetSltGO(_cachePokeItems[i] == item);
         }
     }
     
     void UpdateDifItem(List<TrainDifConfig.TrainDifInfo> infos)
     {
-        // Every earlier item is destroyed and the cache cleared, so cacheCount below is 0 and each
-        // info gets a freshly created item in kNormal mode.
-        if (_cacheDifSltItem.Count > 0)
+        // Each difficulty has its own prefab, so the items are reused only while they match infos
+        // tag by tag. Otherwise all of them are rebuilt in kNormal mode.
+        if (!IsDifItemMatched(infos))
         {
             for (int i = 0; i < _cacheDifSltItem.Count; i++)
             {
                 Destroy(_cacheDifSltItem[i].gameObject);
             }
-        }
-        _cacheDifSltItem.Clear();
+            _cacheDifSltItem.Clear();
+
+            for (int i = 0; i < infos.Count; i++)
+            {
+                var item = UIManager.Instance.CreateUI<TrainDifSltItem>(infos[i].ItemPrefGO, SltLayout);
+                item.Init(this);
+                item.SetSltType(DiftSltType.kNormal);
+                _cacheDifSltItem.Add(item);
+            }
+        }
         
-		int cacheCount = _cacheDifSltItem.Count;
-		int infoCount = infos.Count;
-
-		for (int i = 0; i < Mathf.Max(cacheCount, infoCount); i++)
+		for (int i = 0; i < infos.Count; i++)
 		{
-			TrainDifSltItem item;
-			if (i < cacheCount)
+			_cacheDifSltItem[i].UpdateItem(infos[i]);
+			_cacheDifSltItem[i].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True when the cached dropdown items show exactly these difficulties in this order.
+	/// </summary>
+	bool IsDifItemMatched(List<TrainDifConfig.TrainDifInfo> infos)
+	{
+		if (_cacheDifSltItem.Count != infos.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < infos.Count; i++)
+		{
+			if (_cacheDifSltItem[i].CacheInfo.DifTag != infos[i].DifTag)
 			{
-				item = _cacheDifSltItem[i];
-			}
-			else
-			{
-				item = UIManager.Instance.CreateUI<TrainDifSltItem>(infos[i].ItemPrefGO, SltLayout);
-				_cacheDifSltItem.Add(item);
-			}
-
-			if (i < infoCount)
-			{
-                item.Init(this);
-				item.SetSltType(DiftSltType.kNormal);
-				item.UpdateItem(infos[i]);
-				item.gameObject.SetActive(true);
-			}
-			else
-			{
-				item.gameObject.SetActive(false);
+				return false;
 			}
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -410,12 +439,8 @@
     /// </summary>
     public void OnTrainPokeSlt(TrainPokeItem item)
     {
-        CacheSltTrainPoke = item;
+        SetPokeSlt(item);
         UpdateDoubelCardStuff();
-        for (int i = 0; i < _cachePokeItems.Count; i++)
-        {
-            _cachePokeItems[i].SetSltGO(_cachePokeItems[i] == item);
-        }
     }
 
     /// <summary>
@@ -438,12 +463,20 @@
     /// <summary>
     /// Sends the solo training RPC with the selected pokemon's tag, the current difficulty tag, the
     /// card flag and the adventure team data. Only a true result turns train mode on and records
-    /// the pokemon's tag. The callback reads CacheSltTrainPoke when the response arrives.
+    /// the pokemon's tag, which is the tag that was sent even if the selection changes before the
+    /// response arrives. Without a selection it shows the same tip as the start button.
     /// </summary>
     object TrainConfirmPokeSlt(string eventName, object[] args)
     {
+        // A refresh may have dropped the selection while the confirm panel was open.
+        if (CacheSltTrainPoke == null || CacheSltTrainPoke.CurInfo.PokemonTag == 0)
+        {
+            Util.ShowDialogTips(GameMsgManager.GetMsg("train", "train_make_sure_poke"));
+            return null;
+        }
+        var pokeTag = CacheSltTrainPoke.CurInfo.PokemonTag;
         PockmonManager.Ins.RPCTrainStartSoloGame(
-            CacheSltTrainPoke.CurInfo.PokemonTag,
+            pokeTag,
             CacheSltItem.CacheInfo.DifTag,
             _useDoubleCard,
 			Singleton<SiginResetManager>.Instance.GetAdventureTeamData(),
@@ -454,7 +487,7 @@
          if (rpcObj.result == true)
          {
              PockmonManager.Ins.TrainModeActive = true;
-             PockmonManager.Ins.CurTrainCompletedPokeTag = CacheSltTrainPoke.CurInfo.PokemonTag;
+             PockmonManager.Ins.CurTrainCompletedPokeTag = pokeTag;
 		 }
 
      }
